IfElse can only test equality on text and on generic ("Other") values: choosing Lower, Greater or the other ordering operations on a String or Other input always takes Else. This makes it impossible to sort names or compare numbers carried as data. Also, every getResult overload ignores its op argument and uses the node's own operation field, so calling it with a different operation gives a wrong answer.

Wanted: ordering works for strings, using a stable order that does not depend on locale. It also works for Other values of one comparable type. Every overload honours the operation it is given. Existing equality results stay as they are.

Today IfElse has five getResult overloads, one each for int, float, string, object and bool. Each one takes an Operation op parameter, but every body switches on the operation field instead. Sync always passes operation as op, so the node behaves correctly when it runs. Anyone calling getResult directly with another operation, though, silently gets the field's operation. For example, getResult(1, 2, Operation.Lower) on a node whose operation is Equal returns false, because it really evaluates 1 == 2. Once there is a parameter, it should be the thing that decides.

The second gap is in the string and object overloads. They only handle Equal and Not, and everything else falls through with result still false. A graph that wires two String anchors into IfElse and picks Lower therefore always takes Else, whatever the strings are. The same happens for Other and Array inputs. Data carrying boxed ints, for instance, can be tested for equality but never ordered. The doc comments say so, but nothing requires this limit. Strings have a well-defined order, and most boxed values reaching an Other anchor implement IComparable.

The int and float overloads also repeat a six-case switch almost word for word. Adding ordering to strings and objects would make two more copies of the same table. Instead I want one private static helper that takes the sign of a CompareTo result and the operation, and returns the boolean: negative for Lower, zero or negative for LowerOrEqual, and so on, with Not meaning non-zero. The int overload collapses to a single call on a.CompareTo(b). For ints this matches the relational operators exactly, so nothing changes there except that op is now honoured.

I deliberately leave the float overload on its operators and only switch it to op. float.CompareTo orders NaN below every other value. The operators make every comparison with NaN false, except !=. Routing floats through CompareTo would quietly change what a NaN input does in Sync's Float and Integer path. That path is the busiest one, and the doc comment on the int overload says Sync sends Integer inputs there too. That comment stays true, since Sync's dispatch is untouched.

For strings, Equal and Not keep using == and != exactly as now, including null handling: null equals null, and null is Not a non-null string. The ordering operations use string.CompareOrdinal. The obvious alternative is string.Compare or CompareTo, which are culture-sensitive. A graph would then branch differently depending on the device's locale settings, which is the last thing a flow graph should do. Ordinal order is deterministic, char by char. If either string is null the ordering operations give false. That matches the old "other operations give false" behaviour instead of inventing a place for null in the order.

For objects, Equal and Not stay on object.Equals, so boxed 3 still equals boxed 3 and still differs from 3f. Ordering needs three conditions: both values non-null, both of the same runtime type, and that type IComparable. If any condition fails, the result is false. The same-type check matters. Int32.CompareTo(object) throws an ArgumentException when given a boxed float. Without the check, Data 3 against Data 2.5f with Greater would throw in the middle of a sync, where today it quietly takes Else. Arrays are not IComparable, so Array anchors still only support Equal and Not. I note that in Sync next to the Other and Array case, because the existing comment there only explains that the A input's type decides and the Default and Function fallback.

The bool overload keeps its Equal and Not only contract and its doc comment. It only switches to op. Ordering true against false has no meaning anyone asked for, and adding one now would change results for graphs that currently rely on Else.

Some worked values. With Sync, a String node holding "a" and another holding "b", and operation Lower: today the string overload finds no Lower case and returns false, so Else fires. Afterwards CompareOrdinal("a", "b") is negative, the helper maps Lower to true, and OnTrue fires. With operation Greater on the same pair, the result is false both today and afterwards. So the existing expectation that "a" Greater "b" is false still holds, now for the right reason. With Data nodes holding boxed 1 and boxed 2 and operation Lower: today the result is false. Afterwards both are Int32, Int32 is IComparable, and CompareTo returns -1, so the result is true.

Some edge cases follow from the design. Ordinal string order is lexicographic, not numeric, so "10" is Lower than "9". Anyone who wants numeric order should use a Float or Integer anchor, where Convert.ToSingle already parses numeric strings. Upper-case letters sort before lower-case ones under ordinal order. Boxed floats that arrive through Other do go through float.CompareTo. So two Data nodes holding NaN and 1f give true for Lower, unlike the Float path. I accept this, because the Other path never supported ordering before and there is no old behaviour to preserve. Equal and Not on boxed NaN are unchanged, since object.Equals already treats NaN as equal to itself.

Everything that passes today keeps its result. Number 3 against Float 2.5 with Greater goes through the float overload, whose only change is reading op, which Sync sets from operation, so it stays true. String Not, bool Equal, and Data Equal for the same reference or for boxed 1 and 1 all still hit Equal or Not paths that are unchanged. Even the exception behaviour of Sync stays the same. A non-string on a String anchor still throws on the cast, and a null bool still throws, because those casts sit in Sync and are untouched.

The observable differences for callers are these. Ordering operations now work for strings and for same-typed comparable Other values. Direct calls to any getResult overload obey the op argument instead of the node's field. Ordering on strings still gives false when either side is null. Ordering on Other values still gives false when the types differ, a value is null, or the type is not comparable.

Tests should pin each of these down. Add "a" Lower "b" as true and "b" LowerOrEqual "b" as true. Add a null string with Lower as false. Add Data 1 Lower Data 2 as true, and Data 3 Greater Data 2.5f as false without throwing. Add an array pair with Greater as false. Add a direct getResult(1, 2, Operation.Lower) on a node whose operation is Equal, returning true.

To keep the doc comments honest, the string and object summaries are rewritten to describe the new ordering rules. The int summary and the Sync comments on conversion and casting remain accurate, because none of the dispatch in Sync changes.

@@ -25,121 +25,141 @@
 		public Operation operation = Operation.Equal;
 
 		/// <summary>
+		/// Maps the sign of a CompareTo result onto the operation.
+		/// </summary>
+		static bool fromComparison(int comparison, Operation op)
+		{
+
+			bool result = false;
+
+			switch (op)
+			{
+			case IfElse.Operation.Lower:
+				result = comparison < 0;
+				break;
+			case IfElse.Operation.LowerOrEqual:
+				result = comparison <= 0;
+				break;
+			case IfElse.Operation.Equal:
+				result = comparison == 0;
+				break;
+			case IfElse.Operation.GreaterOrEqual:
+				result = comparison >= 0;
+				break;
+			case IfElse.Operation.Greater:
+				result = comparison > 0;
+				break;
+			case IfElse.Operation.Not:
+				result = comparison != 0;
+				break;
+
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Sync uses the float overload for Integer inputs too.
 		/// </summary>
 		public bool getResult(int a, int b, Operation op)
+		{
+			return fromComparison (a.CompareTo (b), op);
+		}
+
+		public bool getResult(float a, float b, Operation op)
+		{
+
+			bool result = false;
+
+			// Operators rather than CompareTo, so any comparison with NaN stays false except Not.
+			switch (op)
+			{
+			case IfElse.Operation.Lower:
+				result = a < b;
+				break;
+			case IfElse.Operation.LowerOrEqual:
+				result = a <= b;
+				break;
+			case IfElse.Operation.Equal:
+				result = a == b;
+				break;
+			case IfElse.Operation.GreaterOrEqual:
+				result = a >= b;
+				break;
+			case IfElse.Operation.Greater:
+				result = a > b;
+				break;
+			case IfElse.Operation.Not:
+				result = a != b;
+				break;
+
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Equal and Not compare by value. The ordering operations compare ordinally, char by char,
+		/// independent of culture, and give false when either string is null.
+		/// </summary>
+		public bool getResult(string a, string b, Operation op)
+		{
+
+			switch (op)
+			{
+			case IfElse.Operation.Equal:
+				return a == b;
+			case IfElse.Operation.Not:
+				return a != b;
+			}
+
+			if (a == null || b == null)
+			{
+				return false;
+			}
+
+			return fromComparison (string.CompareOrdinal (a, b), op);
+		}
+
+		/// <summary>
+		/// Equal and Not compare by value, e.g. boxed 3 equals boxed 3 but not 3f. The ordering
+		/// operations need both values non-null, of the same type and IComparable; otherwise they give false.
+		/// </summary>
+		public bool getResult(object a, object b, Operation op)
+		{
+
+			switch (op)
+			{
+			case IfElse.Operation.Equal:
+				return object.Equals(a, b);
+			case IfElse.Operation.Not:
+				return !object.Equals(a, b);
+			}
+
+			// Different types would make CompareTo throw, e.g. a boxed int against a boxed float.
+			if (a == null || b == null || a.GetType () != b.GetType ())
+			{
+				return false;
+			}
+
+			IComparable comparable = a as IComparable;
+			if (comparable == null)
+			{
+				return false;
+			}
+
+			return fromComparison (comparable.CompareTo (b), op);
+		}
+
+		/// <summary>
+		/// Only Equal and Not apply; other operations give false.
+		/// </summary>
+		public bool getResult(bool a, bool b, Operation op)
 		{
 			
 			bool result = false;
 
-			switch (operation)
-			{
-			case IfElse.Operation.Lower:
-				result = a < b;
-				break;
-			case IfElse.Operation.LowerOrEqual:
-				result = a <= b;
-				break;
-			case IfElse.Operation.Equal:
-				result = a == b;
-				break;
-			case IfElse.Operation.GreaterOrEqual:
-				result = a >= b;
-				break;
-			case IfElse.Operation.Greater:
-				result = a > b;
-				break;
-			case IfElse.Operation.Not:
-				result = a != b;
-				break;
-
-			}
-
-			return result;
-		}
-
-		public bool getResult(float a, float b, Operation op)
-		{
-
-			bool result = false;
-
-			switch (operation)
-			{
-			case IfElse.Operation.Lower:
-				result = a < b;
-				break;
-			case IfElse.Operation.LowerOrEqual:
-				result = a <= b;
-				break;
-			case IfElse.Operation.Equal:
-				result = a == b;
-				break;
-			case IfElse.Operation.GreaterOrEqual:
-				result = a >= b;
-				break;
-			case IfElse.Operation.Greater:
-				result = a > b;
-				break;
-			case IfElse.Operation.Not:
-				result = a != b;
-				break;
-
-			}
-
-			return result;
-		}
-
-		/// <summary>
-		/// Only Equal and Not apply; other operations give false.
-		/// </summary>
-		public bool getResult(string a, string b, Operation op)
-		{
-			
-			bool result = false;
-
-			switch (operation)
-			{
-			case IfElse.Operation.Equal:
-				result = a == b;
-				break;
-			case IfElse.Operation.Not:
-				result = a != b;
-				break;
-			}
-
-			return result;
-		}
-
-		/// <summary>
-		/// Compares by value, e.g. boxed 3 equals boxed 3 but not 3f; only Equal and Not apply.
-		/// </summary>
-		public bool getResult(object a, object b, Operation op)
-		{
-			
-			bool result = false;
-
-			switch (operation)
-			{
-			case IfElse.Operation.Equal:
-				result = object.Equals(a, b);
-				break;
-			case IfElse.Operation.Not:
-				result = !object.Equals(a, b);
-				break;
-			}
-
-			return result;
-		}
-
-		/// <summary>
-		/// Only Equal and Not apply; other operations give false.
-		/// </summary>
-		public bool getResult(bool a, bool b, Operation op)
-		{
-			
-			bool result = false;
-
-			switch (operation)
+			switch (op)
 			{
 			case IfElse.Operation.Equal:
 				result = a == b;
@@ -173,6 +193,8 @@
 			switch (getInput ("A").anchorType) {
 			case AnchorType.Other:
 			case AnchorType.Array:
+				// Ordering needs both values of one IComparable type; arrays are not, so only
+				// Equal and Not can take OnTrue for them.
 				ok = getResult (A, B, operation);
 				break;
 			case AnchorType.Float:
